An atlas card cell does not let go of its last card. After a reset only the actor picture is cleared: the level text, max-level mark, state widgets, new tag and card id stay. Binding an actor without card info likewise keeps the old labels, and a new tag hidden while still loading pops up once loading ends. Players can see one card's details on another card's cell.

An emptied cell should look and report empty: actor id 0, no actor level, and no click callback when tapped. A late-loading tag should appear only if still wanted.

The cell holds two kinds of content: the actor sub-window, and everything that comes from the card info, meaning the level label, the max-level mark, the state widgets and the new tag. The reset hook only deals with the first kind. It calls resetWnd on the actor window and stops, so the card info reference and all the widgets filled from it survive.

That matters because the grid finds cells by comparing actorID with the card it is looking for. Take a cell bound to card 101 and then reset. Under the present lines its actorID is still 101, so a lookup for 101 can land on a cell whose picture has just been emptied. With the card info dropped on reset, the same cell answers 0 and the lookup passes it by.

Binding has a smaller version of the same fault. When the manager has no card info for an actor, the method returns straight after the lookup, and its comment says outright that labels and state are left unchanged. By then the actor window has already been given the new actor. If the cell showed card 101 at its maximum level, and is now bound to actor 102 with no card info, it shows the picture of 102 with the level text and max mark of 101.

Both cases need the same thing, so I want one private method, _clearCardShow, which drops the card info, hides the tag, blanks the level text, switches off the max mark and moves the state display to NONE. Reset calls it after clearing the actor window and the skin reference. The bind without card info calls it too, but keeps the skin reference, because the actor picture remains valid there and skinID should still describe it.

For the state widgets I go through _changeStateShow rather than switching objects off by hand. It already knows the cell's current state and how to leave it, and going back to NONE keeps that record in step with what is on screen. Calling it when the cell is already in NONE should do no harm, since it just applies the same set again.

Clearing the card info has a consequence for the accessors. Both actorID and actorLvlRef read straight through _m_dCardInfo, so on a cell with no card they throw a null reference. Today that can only happen to a cell that never got card info or was last bound to an actor without it; once reset clears it, it becomes an ordinary condition, and the grid reads actorID while walking its items. I make actorID return 0 and actorLvlRef return null when nothing is bound. For a bound cell they return exactly what they return now.

The full-level branch of the state refresh has the same exposure. It fills the slider and then reads chipNum from the card info without checking it. Someone asking an empty cell to show the full-level state would hit a null reference, so that branch gets an early return before it touches the slider. With a card bound, the slider still goes to 1 and the label still shows the chip count.

The new tag is the subtler part, because it loads asynchronously. The load callback calls show on whatever the _m_wNewTag field holds at that moment, without asking whether the tag is still wanted. Suppose card 101 starts loading its tag, and before that finishes the cell is refreshed for card 102 with a false flag. The present code calls hide on the loading tag, and then the callback calls show, so 102 ends up wearing the tag of 101.

A second route goes through replacement. If 102 does want a tag while the one for 101 is still loading, the first tag is discarded and the field moves on to the second. Should the first load still call back, the present callback shows the tag for 102 before its own load has completed. If the cell itself is discarded in the meantime and the field is null, that same callback would fail on a null reference. Whether discard cancels a pending load is up to the tag class and would need checking; I would rather the cell not depend on it.

So I add a flag, _m_bNeedShowNewTag, set when a tag is requested and cleared when it is hidden, and the callback keeps a local reference to the tag it was created for. It shows that tag only if the field still points to it and the flag is still set. In the first example the flag is false when the load for 101 ends, so nothing appears. In the second, the local reference is 101's tag while the field holds 102's, so the stale callback returns and 102's own callback does the showing.

Neither check is enough alone. The flag by itself would let the stale callback for 101 show the tag of 102, because 102 does want one. The reference by itself would let a hidden tag reappear. The other option would be to discard the tag on every hide, which settles the first case but throws away the reuse that the comment in refreshCardNewTag describes. Hiding stays cheap this way, and a cell that gets the same card back reuses its tag.

There is also a gap when a tag is swapped. The old one is discarded and then a load is started, but the load method logs an error and returns if the configuration is incomplete. The field would then still point at a discarded tag, and a later hide would act on it. Setting the field to null between the two steps closes that. The error message itself stays as it is.

The tap needs a decision as well. The click handler currently passes on _m_dCardInfo even when it is null, and its comment relies on the grid to ignore that. Empty cells become more common now, and the buy-card window also owns one of these cells, so I would rather not ask every receiver to cope with null. An empty cell simply does not invoke the delegate. A bound cell calls it as before. What remains to be checked is whether any window resets a cell and shows it again without binding it; that is unlikely to work today, since the actor window is already reset at that point.

A test should bind a card at full level, reset, and expect an empty level text, no max mark, actorID 0, a null actorLvlRef and no callback on tap. Another should bind an actor without card info over a previous card and expect the same card widgets cleared while skinID still answers for the new actor. For the tag, a controllable load is needed: hide before completion and expect nothing shown; hide, request again for the same card, complete, and expect it shown; replace before completion and expect only the second tag to react to its own load.

@@ -18,6 +18,8 @@
 
     private WCGGGUIWndBaseActorItem     _m_wActorWnd;
     private WCGGGUICardCommonNewTag     _m_wNewTag;
+    // Whether the new tag is wanted right now; a tag still loading checks this once it is ready.
+    private bool                        _m_bNeedShowNewTag;
 
     private WCGGGUIWndCommonBattleResItem tempResUIItem;
 
@@ -56,18 +58,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when no card info is bound.
+    /// </summary>
     public long actorID
     {
         get
         {
+            if (null == _m_dCardInfo)
+            {
+                return 0;
+            }
             return _m_dCardInfo.cardId;
         }
     }
 
+    /// <summary>
+    /// Returns null when no card info is bound.
+    /// </summary>
     public WCGActorLevel actorLvlRef
     {
         get
         {
+            if (null == _m_dCardInfo)
+            {
+                return null;
+            }
             return _m_dCardInfo.actorLevel;
         }
     }
@@ -99,6 +115,28 @@
         {
             _m_wActorWnd.resetWnd();
         }
+
+        _m_dSkinRef = null;
+        _clearCardShow();
+    }
+
+    /// <summary>
+    /// Drops the bound card info and clears everything filled from it: the level label, the
+    /// max-level mark, the state widgets and the new tag. The actor sub-window is not touched.
+    /// </summary>
+    private void _clearCardShow()
+    {
+        _m_dCardInfo = null;
+        _hideCardNewTag();
+
+        if (null == wnd)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.cardLevelText, string.Empty);
+        ALUGUICommon.setGameObjEnable(wnd.cardLevelMaxGo, false);
+        _changeStateShow(EWCGCradItemState.NONE);
     }
 
     protected override void _onDiscard()
@@ -175,10 +213,11 @@
         }
 
         // Card info is looked up with the actor id, so actor id and card id are the same key here;
-        // without card info, the labels and state are left unchanged.
+        // without card info, the labels, state and new tag of the previous card are cleared.
         _m_dCardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(_actorRef.id);
         if (null == _m_dCardInfo)
         {
+            _clearCardShow();
             return;
         }
         ALUGUICommon.setLabelTxt(wnd.cardLevelText, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*Level", _m_dCardInfo.cardLevelUIShow));
@@ -200,7 +239,21 @@
         {
             _showCardNewTagSubPrefab(_cardInfo.cardId);
         }
-        else if (null != _m_wNewTag)
+        else
+        {
+            _hideCardNewTag();
+        }
+    }
+
+    /// <summary>
+    /// Hides the new tag and keeps it for reuse. A tag that is still loading stays hidden when its
+    /// loading completes.
+    /// </summary>
+    private void _hideCardNewTag()
+    {
+        _m_bNeedShowNewTag = false;
+
+        if (null != _m_wNewTag)
         {
             _m_wNewTag.hide();
         }
@@ -208,6 +261,8 @@
 
     private void _showCardNewTagSubPrefab(long _cardId)
     {
+        _m_bNeedShowNewTag = true;
+
         // With no tag yet, one is loaded; a tag for another card is discarded and replaced; a tag
         // for the same card is just shown.
         if (null == _m_wNewTag)
@@ -216,7 +271,9 @@
         }
         else if (_m_wNewTag.cardId != _cardId)
         {
+            // Cleared before loading, because loading may stop early on a configuration error.
             _m_wNewTag.discard();
+            _m_wNewTag = null;
             _loadCardNewTagSubPrefab(_cardId);
         }
         else
@@ -237,12 +294,19 @@
         }
 
 
-        // The field is set before loading, so the callback and later calls see this tag; it is
-        // shown only once loading completes.
-        _m_wNewTag = new WCGGGUICardCommonNewTag(wnd.new_mark_asset_path_info, wnd.newTagParent, _cardId);
-        _m_wNewTag.load(() =>
-        {
-            _m_wNewTag.show();
+        // The field is set before loading, so the callback and later calls see this tag. By the
+        // time loading completes the tag may have been replaced, discarded or hidden, so it is
+        // shown only while it is still the current tag and still wanted.
+        WCGGGUICardCommonNewTag loadingTag = new WCGGGUICardCommonNewTag(wnd.new_mark_asset_path_info, wnd.newTagParent, _cardId);
+        _m_wNewTag = loadingTag;
+        loadingTag.load(() =>
+        {
+            if (_m_wNewTag != loadingTag || !_m_bNeedShowNewTag)
+            {
+                return;
+            }
+
+            loadingTag.show();
         });
     }
 
@@ -278,6 +342,11 @@
         }
         else if (_state == EWCGCradItemState.FULL_LEVEL)
         {
+            if (null == _m_dCardInfo)
+            {
+                return;
+            }
+
             // At full level the slider is filled and the label shows only the chip count.
             ALUGUICommon.setSliderScale(wnd.sldCardProgress, 1f);
             ALUGUICommon.setLabelTxt(wnd.txtCardProgress, _m_dCardInfo.chipNum);
@@ -342,8 +411,8 @@
 
     private void _onClickSelectButton(GameObject _go)
     {
-        // Sends the bound card info, which may be null if none was bound; the grid ignores null.
-        if (null != _m_dClickDelegate)
+        // Sends the bound card info; an empty cell has no card to hand over, so its tap is ignored.
+        if (null != _m_dClickDelegate && null != _m_dCardInfo)
         {
             _m_dClickDelegate(_m_dCardInfo);
         }
